The coffee machine always pours the same full amount, whether it serves its own new cup or tops up a glass already standing under the spout. The pour also advances once per rendered frame, so it runs faster on a quick machine than on a slow one. Scene authors need to set how much goes into a new cup, separately how much goes into a glass found below, and how many seconds a full pour lasts, with smaller amounts taking proportionally less time. Machines that set none of this must keep pouring exactly as they do now.

The pour is one loop in EnableParticles. It starts r at 0, calls glass.SetWaterLevel(0.01f), raises r by 0.01f, waits a frame, and repeats while r is at most 1. Nothing in that loop can be tuned from outside: the amount is the literal 1 in the condition, and the pace is the literal 0.01 combined with whatever frame rate the player happens to have. So a machine serving a small espresso and one serving a large mug behave identically unless somebody changes the code.

The pace matters more than it first looks. About a hundred frames is roughly 1.7 seconds at 60 frames per second and about 3.3 seconds at 30. The cup only becomes draggable after the loop, when m_CanDrag is set to true, so a slower computer also makes the player wait longer for the drink. The neighbouring wait of 0.4 seconds is already expressed in time, which makes the frame-bound pour the odd one out.

Both kinds of target go through the same coroutine: the glass whose FillableWater component was found, and the freshly cloned cup once its tween finishes. They are different situations, though. A new cup probably starts empty, while a glass placed by the player may already hold something, so a designer may well want a modest top-up there and a full drink in the cup. I therefore want two amounts, m_CupPortion and m_GlassPortion, and let each caller pass its own to EnableParticles. The alternative is having the coroutine work out which kind of object it received, but the callers already know that, so a parameter is simpler and cannot guess wrong.

For the pace I use a single m_FullPourTime, the seconds a pour of one whole level takes. I considered making it the duration of any pour regardless of amount, but then half a cup would trickle out at half the speed. A constant flow fits a machine with one spout, and it matches how the existing loop behaves, since a fixed step per frame also makes a smaller amount finish sooner.

Defaults carry the compatibility. Both portions start at 1 and the time starts at 0, which selects the fixed step per frame with the same condition and the same order of calls as today. ThingProps creates a button through AddComponent and sets only the position, colour and mask, so it picks up these initial values and sees no difference. Switching everyone to a timed pour would be tidier, but it would change the feel of every existing machine, and no single number of seconds equals the present pace on all computers.

In the timed branch each step is Time.deltaTime divided by m_FullPourTime, capped with Mathf.Min at what is still missing. Without that cap a long frame would overshoot the portion, and the overshoot would vary with frame rate, which is the very dependence I am removing. With it, the final step lands on the portion, apart from float rounding. The condition is strictly less than, so a pour that has reached its target ends instead of issuing another step.

Take a portion of 0.5 for the new cup. The present lines know no such setting and pour about a hundred steps of 0.01, a full level. With the new lines and the time left at 0, the loop ends once r passes 0.5, after about fifty steps. Now set the time to 2 seconds with a portion of 1. At 50 frames per second deltaTime is 0.02, each step is 0.01, and the pour takes about a hundred frames; at 25 frames per second the step is 0.02 and it takes about fifty. Both last about 2 seconds, where the present loop would take about 2 and 4.

The inspector range for the portions runs from 0.01 to 1, because the frame-based loop compares with at most and so always makes one step even for a portion of 0. Code that assigns the fields directly is not held to that range; I leave that to the caller. A scaled-down or paused clock slows or halts the timed pour, while the frame-based one keeps going. That seems right for a duration in game seconds, and WaitForSeconds follows the same clock.

Two things deserve care. SetWaterLevel receives steps other than 0.01 for the first time; the existing comment says the call adds level, so it is probably a plain increment, but that still has to be checked in FillWaterToGlass. Also, a glass pour and a cup pour share m_Particle, and whichever ends first switches emission off for both. That is already so today, and unequal portions merely shift the moment, so I leave it alone.

A test should pin down that untouched settings still give steps of 0.01 up to a full level, that a glass and a cup with different portions each receive their own, and that a timed pour totals its portion at two different frame rates. It should also confirm that the cup stays locked until its pour ends, including when a small portion finishes early.

@@ -2,7 +2,9 @@
  * Runs a coffee machine button. Pressing moves it in, releasing moves it back, and a click plays
  * the machine animation. After 1.5 seconds it fills any fillable glass found below the spout. It
  * then clones a hidden cup template, which slides out under the machine. When its tween ends, the
- * cup is filled over about a hundred frames in m_Color before it can be dragged.
+ * cup is filled in m_Color before it can be dragged. The glass and the cup each get their own
+ * portion. The pour takes about a hundred frames per full level, or a set number of seconds when
+ * m_FullPourTime is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
     private GameObject          m_CoffeCupReference;
     private ParticleSystem      m_Particle;
     public LayerMask m_MaskWater;
+    
+    // Level poured into the new cup that the machine hands out. 1 is a full pour.
+    [Range(0.01f, 1f)]
+    public float                m_CupPortion = 1f;
+    // Level added to a glass that already stands below the spout. 1 is a full pour.
+    [Range(0.01f, 1f)]
+    public float                m_GlassPortion = 1f;
+    // Seconds that a full pour takes; smaller portions take proportionally less.
+    // With 0 the pour is not timed and adds a fixed step every frame.
+    public float                m_FullPourTime = 0f;
     
     protected override void Start () {
         m_Particle = transform.parent.Find("Particle").GetComponent<ParticleSystem>();
@@ -59,7 +71,7 @@
 
             if(fw != null)
             {
-                StartCoroutine(EnableParticles(hit.collider.gameObject));
+                StartCoroutine(EnableParticles(hit.collider.gameObject, m_GlassPortion));
                 yield return 0;
             }
         }
@@ -73,12 +85,13 @@
         }, 5);
         g.transform.SetParent(transform.parent);
         g.GetComponent<TweenLocalPosition>().onFinished = () => {
-            StartCoroutine(EnableParticles(g));
+            StartCoroutine(EnableParticles(g, m_CupPortion));
         };
         g.SetActive (true);
     }
     
-    IEnumerator EnableParticles (GameObject g) {
+    // Pours the given portion into g, where 1 is a full level.
+    IEnumerator EnableParticles (GameObject g, float portion) {
         yield return new WaitForSeconds(0.4f);
         var em = m_Particle.emission;
         em.enabled = true;
@@ -87,12 +100,28 @@
         glass.SetColor(m_Particle.startColor);
         
         float r = 0f;
-        // Adds 0.01 level per frame until r passes 1, which takes about a hundred frames.
-        while(r <= 1f)
+        if(m_FullPourTime > 0f)
         {
-            glass.SetWaterLevel(0.01f);
-            r += 0.01f;
-            yield return 0;
+            // Pours one full level per m_FullPourTime seconds. The last step is cut down to what
+            // is still missing, so the total does not depend on the frame rate.
+            while(r < portion)
+            {
+                float step = Mathf.Min(Time.deltaTime / m_FullPourTime, portion - r);
+                glass.SetWaterLevel(step);
+                r += step;
+                yield return 0;
+            }
+        }
+        else
+        {
+            // Adds 0.01 level per frame until r passes the portion. A portion of 1 takes about a
+            // hundred frames.
+            while(r <= portion)
+            {
+                glass.SetWaterLevel(0.01f);
+                r += 0.01f;
+                yield return 0;
+            }
         }
         
         glass.GetComponent<GravityObject>().m_CanDrag = true;
